When the Play scene's bosses are built against a scene that is not wired as expected, the failures say nothing useful. A missing GameManager, StageDeadLine_Manager or player tag ends in a bare null reference. An empty boss-mode obstacle list ends in an index error. A flash field of the wrong type on an opponent's AI ends in a generic reflection error. I want each of these to stop the build with a message that names the missing object, component, list or field. Whoever breaks the scene wiring should be able to tell at once what to fix.

PlayBosses begins by reaching into the scene with chained lookups. It calls GameObject.Find("GameManager").GetComponent<Play_Manager>() and passes GameObject.FindWithTag("Now_Player").transform into Make. Later it calls GameObject.Find("StageDeadLine_Manager").GetComponent<StageDeadLine_Manager>().Obstacle_ModeSet2[0].transform. Every link in those chains assumes the thing before it exists. If any link is missing, the failure is a NullReferenceException or an index error. It points at one long line and does not say which of several lookups failed.

This method builds on objects that other scene-building code made earlier. That is exactly the case where a rename or a reordering elsewhere breaks it. So the messages should say which named object, tag or component the bosses expected. A bare null reference on a line with four dereferences does not do that.

For the two named-object lookups, I want one small helper that takes the object name and the component type. It finds the object, throws an InvalidOperationException if there is none, then gets the component and throws if that is missing. The two messages differ, because "no GameManager object" and "GameManager has no Play_Manager" need different fixes. A helper fits better than inlining four if-blocks, because both lookups follow the same find-then-get pattern. I will give the helper a name specific to the bosses. Scenes is a partial class spread over several files, and a generic name could clash with one of them.

The player lookup is a tag search, not a name search, so it gets its own check. If FindWithTag returns null, the message says no object is tagged "Now_Player". It also says the player has to exist before the bosses are built, because the BossDirection arrow is parented to it. That follows directly from passing player.transform as the parent.

The obstacle set needs two distinct checks. Obstacle_ModeSet2 could be unassigned, or it could be present but have no usable first entry. For the second case I use FirstOrDefault instead of [0]. It returns null both for an empty collection and for a null first entry, so I avoid committing to Length or Count. The call probably works whether the field is an array or a list, since both are enumerable. It does need a System.Linq import. The first-entry message names both possibilities, empty or entry 0 missing, because FirstOrDefault does not tell them apart.

Here is an example. Suppose StageDeadLine_Manager's Obstacle_ModeSet2 is an empty array. Today the indexer throws IndexOutOfRangeException with no mention of the boss mode. With the new lines, the build throws InvalidOperationException saying Obstacle_ModeSet2 has no first set and that the boss mode's bosses have nowhere to go. Suppose instead the scene has no GameManager object at all. Today GetComponent is called on null and raises NullReferenceException. After the change, the message says there is no "GameManager" object in the scene.

Opponent has a quieter weakness. It wires the flashing textures by reflection: typeof(T).GetField("BossModeling")?.SetValue(ai, modeling), and the same for "Normal" and "Hit". A missing field is deliberately ignored, and that has to stay. Non-flashing opponents such as EnemyBoss_AI_Circle probably have none of these fields, and they must keep building. A field that exists with an unexpected type is different. SetValue then throws an ArgumentException about conversion, with no mention of which opponent or which field. For example, an AI with a public bool Hit would fail while building "Rival" without naming Rival_AI.Hit.

I will move those three calls into a helper. It looks up the field and returns quietly if there is none. It checks FieldType.IsInstanceOfType on the value, and if the types do not match it throws a message of this form: Opponent "Rival": Rival_AI.Hit is a Boolean, but the flash needs a Texture. I use ai.GetType() in place of typeof(T). AddComponent<T> returns exactly a T, so the lookup finds the same fields.

One subtlety matters here. In the present lines the null-conditional operator skips evaluating the argument when the field is missing. So new Texture(name + "_Normal") is never constructed for opponents without that field. I do not know whether constructing a Texture has side effects in this engine, for example registering an asset. So I will not turn those calls into eager arguments. The helper takes a Func<object> and only calls it once the field is known to exist. That keeps texture creation exactly as conditional as it is now. It also means the new code adds a using System import, which Func and InvalidOperationException both need.

I considered a stricter check as well: rejecting an AI that has only some of the three flash fields. It is tempting, because the comment says the flashing ones swap the modeling's texture when hit. But an opponent with only one or two of these fields builds fine today, and it must keep building. So I only change failures that already happen, never successes. Each type mismatch already throws today, just less helpfully.

I checked the imports against the names the file uses: GameObject, Transform, Component, Vector3, Quaternion, Texture, Rigidbody and the colliders. None of them is also defined in System or System.Linq, so adding both imports creates no ambiguity. The Opponent summary describes what the method wires. I will extend it to say that a flash field of the wrong type stops the build with a message naming it, so the comment stays accurate.

Callers see a change only on failure paths. RivalPrefab and BigBossPrefab still return the same GameObjects for correctly wired AIs, so the challenge lobby gets what it gets today. What changes is the exception type and text. NullReferenceException, IndexOutOfRangeException and ArgumentException become InvalidOperationException with descriptive messages. Nothing in this method catches them, and a scene that builds correctly today builds identically afterwards.

A test should load a Play scene stripped of GameManager and assert an InvalidOperationException whose message contains "GameManager". It should do the same with the "Now_Player" tag absent and with an empty Obstacle_ModeSet2, checking for the first-set wording. It should also build an opponent whose AI type declares Hit with the wrong type and assert the message names both the type and the field. Finally, it should check that a normal load still sets BossModeling, Normal and Hit on Rival_AI, and leaves EnemyBoss_AI_Circle untouched.

@@ -1,14 +1,20 @@
 // The Play scene's bosses: the arrow that points at the boss, the boss gold, GameMode_Manager with
 // the rival (mode 4) and big boss (mode 5) it makes, Challenge_Play for the challenge opponent, and
 // the boss mode's bosses (in its obstacle set) with their shots: mines and a side missile.
+using System;
+using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
 {
     static partial void PlayBosses()
     {
-        var gm = GameObject.Find("GameManager").GetComponent<Play_Manager>();
-        gm.BossDirection = Make<BossDirection>("BossDirection", GameObject.FindWithTag("Now_Player").transform);
+        var gm = BossSceneComponent<Play_Manager>("GameManager");
+        var player = GameObject.FindWithTag("Now_Player");
+        if (player == null)
+            throw new InvalidOperationException(
+                "Play scene bosses: no object is tagged \"Now_Player\" to carry the BossDirection arrow; the player must exist before the bosses are built.");
+        gm.BossDirection = Make<BossDirection>("BossDirection", player.transform);
         gm.BossDirection.gameObject.SetActive(false);
         Make<Enemy_GoldBoss>("BossGold");
 
@@ -18,7 +24,15 @@
         Make<Challenge_Play>("Challenge_Play");
 
         // The boss mode builds Obstacle_ModeSet2[0]: its bosses come in with it, ahead of the player.
-        var set = GameObject.Find("StageDeadLine_Manager").GetComponent<StageDeadLine_Manager>().Obstacle_ModeSet2[0].transform;
+        var modeSets = BossSceneComponent<StageDeadLine_Manager>("StageDeadLine_Manager").Obstacle_ModeSet2;
+        if (modeSets == null)
+            throw new InvalidOperationException(
+                "Play scene bosses: StageDeadLine_Manager.Obstacle_ModeSet2 is not assigned, so the boss mode has no obstacle set to hold its bosses.");
+        var firstSet = modeSets.FirstOrDefault();
+        if (firstSet == null)
+            throw new InvalidOperationException(
+                "Play scene bosses: StageDeadLine_Manager.Obstacle_ModeSet2 has no first set (it is empty or its entry 0 is missing), so the boss mode's bosses have nowhere to go.");
+        var set = firstSet.transform;
         var boss = Opponent<EnemyBoss_AI>("Boss", set, new Vector3(0, 0, 10));
         boss.Life = 20;
         boss.ForwardMoveSpeed = 1;
@@ -39,6 +53,21 @@
         circle.CircleMove_StartTime_Min = 1;
         circle.CircleMove_StartTime_Max = 3;
         circle.Score = 100;
+    }
+
+    /// <summary>A component the bosses hang off: the named object must already be in the scene and
+    /// carry it, or the build stops with a message naming what is missing.</summary>
+    static T BossSceneComponent<T>(string objectName) where T : Component
+    {
+        var go = GameObject.Find(objectName);
+        if (go == null)
+            throw new InvalidOperationException(
+                $"Play scene bosses: no \"{objectName}\" object in the scene; it must be built before the bosses.");
+        var component = go.GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException(
+                $"Play scene bosses: \"{objectName}\" has no {typeof(T).Name} component.");
+        return component;
     }
 
     /// <summary>The rival (mode 4 and the challenge's rival stages).</summary>
@@ -66,7 +95,8 @@
 
     /// <summary>A blank opponent tagged "Enemy" (a prefab, or a child of the given set facing the
     /// player): trigger collider, Rigidbody, hit effects and a "Modeling" child with a renderer
-    /// and its normal and hit textures.</summary>
+    /// and its normal and hit textures. A flash field of the wrong type on the AI stops the build
+    /// with a message naming the opponent and the field.</summary>
     static T Opponent<T>(string name, Transform set = null, Vector3 position = default) where T : Component
     {
         var go = set == null ? Engine.Prefab(name) : Make(name, set);
@@ -79,10 +109,24 @@
         go.AddComponent<Effect_Destroy>();
         var ai = go.AddComponent<T>();
         // The flashing ones (Rival_AI, BigBoss_AI, EnemyBoss_AI_Big) swap the modeling's texture when hit.
-        typeof(T).GetField("BossModeling")?.SetValue(ai, modeling);
-        typeof(T).GetField("Normal")?.SetValue(ai, new Texture(name + "_Normal"));
-        typeof(T).GetField("Hit")?.SetValue(ai, new Texture(name + "_Hit"));
+        SetFlashField(ai, name, "BossModeling", () => modeling);
+        SetFlashField(ai, name, "Normal", () => new Texture(name + "_Normal"));
+        SetFlashField(ai, name, "Hit", () => new Texture(name + "_Hit"));
         return ai;
+    }
+
+    /// <summary>Sets one flash field on an opponent's AI. An AI without the field does not flash and
+    /// is left alone (the value is not even made); a field of the wrong type is a wiring error.</summary>
+    static void SetFlashField(Component ai, string opponent, string field, Func<object> value)
+    {
+        var info = ai.GetType().GetField(field);
+        if (info == null)
+            return;
+        var v = value();
+        if (!info.FieldType.IsInstanceOfType(v))
+            throw new InvalidOperationException(
+                $"Opponent \"{opponent}\": {ai.GetType().Name}.{field} is a {info.FieldType.Name}, but the flash needs a {v.GetType().Name}.");
+        info.SetValue(ai, v);
     }
 
     /// <summary>The boss lays mines: a spawner with its pool of mines, all four spawn points behind it.</summary>
